A field reward entry trusts a material stack it looked up when it was last drawn. The check before an exchange can therefore pass on an outdated count. If the entry is given a different reward while a request is pending, the server's remaining count is applied to the wrong material, or the reply handling fails when none of the new material is held.

The check should use what the player holds at that moment, and a reply should always settle the material it was sent for. The displayed count and receive marker should match the inventory after a refused or completed exchange, including any reward just granted.

The root of the problem is the field mItem. SetData fills it from the player's inventory using the material number of the entry being drawn, and two later steps read it as if it were still true: the check at the top of doExchangeFieldRewardItem, and the AddItem call in ResultExchangeFieldRewardItem. One field is doing two jobs, "what the player holds now" and "what this request was about", and it is only guaranteed to be right for either of them at the moment of drawing.

The check is the simpler half. Its comment says the material is checked again because counts can change after SetData drew the entry, but the condition only looks at the cached reference. If the inventory updates the same stack object in place, the check sees the new count. If the inventory drops or replaces the object, the check keeps reading the old one. Which of those happens depends on the user data class and still has to be checked, but the entry should not depend on the answer.

This matters because cBattleField keeps an array of these entries, so several sit side by side, and two of them can plausibly ask for the same material. Take two entries that each need 5 of material 101 while the player holds 5. Both draw "5/5" with the marker on. The first exchange brings the material to 0 and redraws only its own entry. If the old stack object was discarded rather than updated, the second entry still has a count of 5 in hand, compares 5 < 5, finds it false, and goes on to send a request the player cannot pay for.

With a fresh lookup the same press finds either no stack or one with a count of 0. Either way the condition holds and the shortage popup appears. I also want the entry to redraw its count at that point. Otherwise the popup would say there is not enough material while the label behind it still reads "5/5" and the receive marker is still lit. After the redraw it reads "0/5" and the marker is off.

The reply half is worse, because it can write wrong data. The result handler passes mItem.mItemNo and mItem.mItemInfoNo to AddItem together with the count from the server. Those two numbers come from whatever entry was drawn last, not from the entry that was sent. The screen is locked during the request, which keeps the player from pressing things, but a lock on input does not by itself stop the owning code from calling SetData on the entry again.

Suppose the entry needs 5 of material 101, the player holds 5, and the request goes out. Before the reply arrives, SetData puts an entry for material 102 here, of which the player holds 8. The reply says 0 of the material remain. The present lines call AddItem with the numbers of the 102 stack and a count of 0, so the unrelated material receives the new total and 101 keeps its 5. With the stack tied to the request, the same reply sets 101 to 0 and leaves 102 at 8.

If the player holds none of material 102, the present lines fail differently. mItem is null after the second SetData, so reading mItemNo from it throws. That happens before the reward is handed out and before next_step_callback is invoked, so the local data misses a reward the server has already granted, and the network queue is never told that this step is done. The stack that passed the check is never null, so once the handler works with that one this path goes away.

To carry the stack, I prefer passing it along with the callback over adding another field. A second field holding the requested item would work as long as only one request is ever pending, but it would again be shared state whose meaning depends on timing. A lambda around the handler captures the local variable from the check, so each reply arrives with the stack its own request was checked against. A forced retry probably reuses the same receiver, and then it keeps the same stack too. The handler gains a third parameter, which is harmless since it is private and is reached only through this receiver.

Another option is to look the stack up in the handler through mExchangeItemInfo. That avoids the stale object but not the rebound entry, because mExchangeItemInfo changes with SetData just as mItem does. The reply probably carries a material number of its own as well, but I would first have to confirm which kind of number it is. Passing the checked stack keeps the arguments of AddItem exactly as they are today in the ordinary case.

With both readers served, mItem has no purpose left, and I would rather drop it than leave a tempting cached copy around. The lookup goes into one small helper that takes the entry, and the drawing of the label and marker goes into another that reads the inventory each time. SetData calls the second one at its end, so drawing an entry gives the same text and the same inclusive comparison as before: 3 held of 5 needed gives "3/5" with no marker, and 5 of 5 shows the marker.

The redraw after a successful reply also sits in the wrong place. It runs straight after the material is settled and before the branches on _target_type give out the reward. If the granted item happens to be the material the entry asks for, the label misses it. With 5 of 5 spent and 2 of the same item granted, the present order leaves "0/5" on screen while the inventory has 2. Redrawing just before the queue is told of success shows "2/5". For other rewards the final text is the same.

That redraw only needs the count and the marker. The icon and grade depend on the entry itself, which an exchange does not alter, so going through all of SetData again is unnecessary. The redraw deliberately uses the entry shown at that time. If it was rebound during the request, the screen should show the new entry's material against the new entry's need, while the settled stack remains the old one. Those two roles are what the present code mixes up.

I do not try to make one entry redraw its neighbours after an exchange. An entry does not know the array it belongs to, and a neighbour sharing the material can still show an old number until it is drawn again or pressed. What changes is that pressing it no longer acts on that number and corrects the display. A refresh across all entries belongs to their owner.

Tests should pin four things. A press after the stack has been replaced by a smaller one must show the shortage popup, send nothing and update the label. A reply arriving after SetData switched materials must change only the requested material, including when none of the new material is held, and must still invoke the queue callback with 1. A reward equal to the material must be included in the final count. The plain case, 5 held and 5 needed with a reply of 0, must still end at "0/5" with the marker off.

@@ -2,10 +2,11 @@
  * Shows one field-reward exchange entry: the reward's icon and grade, how many of the required
  * material the player holds against the needed amount, and a receive marker once enough is held.
  * SetData reads the exchange entry and the player's inventory. It must run before an exchange,
- * because it stores the atlases, the entry and the held material item. doExchangeFieldRewardItem
- * checks the material again, locks the screen and sends a trade request for one exchange.
- * ResultExchangeFieldRewardItem applies the server reply to the player's data, redraws the entry
- * through SetData, and opens a popup for the granted equipment, hero or item.
+ * because it stores the atlases and the entry. doExchangeFieldRewardItem looks the held material
+ * up again, locks the screen and sends a trade request for one exchange.
+ * ResultExchangeFieldRewardItem applies the server reply to the material stack the request was
+ * sent for, opens a popup for the granted equipment, hero or item, and then redraws the count and
+ * the receive marker from the updated inventory.
  */
 using UnityEngine;
 
@@ -24,10 +25,9 @@
 	UIAtlas[]	mAtlas;
 	
 	/// <summary>
-	/// The player's held stack of the material item, or null when none is held; the exchange check
-	/// and the result handler read it again.
+	/// The entry shown right now. SetData can put another one here while a request is pending, so
+	/// the result handler must not take the requested material from it.
 	/// </summary>
-	cItemInfo mItem;
 	cExchangeItemInfoList.cExchangeItemInfo mExchangeItemInfo;
 	
 	public void SetData(UIAtlas[] in_atlas, cExchangeItemInfoList.cExchangeItemInfo exchange_item_info )
@@ -38,17 +38,6 @@
 		// This material data form is only used for the icon in the fallback branch, where the
 		// entry shows the material itself.
 		DataFormItem _dataFormItem = GameData.Instance.mItems.Get(mExchangeItemInfo.material_item_info_no);
-		
-		int _reward_item_need_cnt = mExchangeItemInfo.material_item_cnt;
-		
-		int _item_cnt = 0;
-		
-		mItem = GlobalData.Instance.UserInfo.GetItemByItemInfoNo(mExchangeItemInfo.material_item_info_no);
-		
-		if (mItem != null)
-		{
-			_item_cnt = mItem.mCount;
-		}
 		
 		bool _is_grade = false;
 		// target_type 2 shows an equipment reward and 3 a hero reward; any other value falls
@@ -113,6 +102,35 @@
 			mSprGrade.gameObject.SetActive(false);	
 		}
 		
+		RefreshMaterialCount();
+	}
+	
+	/// <summary>
+	/// The player's held stack of the material the given entry asks for, or null when none is held.
+	/// It is looked up on every call, because another exchange can use up or replace the stack.
+	/// </summary>
+	cItemInfo GetHeldMaterial(cExchangeItemInfoList.cExchangeItemInfo exchange_item_info)
+	{
+		return GlobalData.Instance.UserInfo.GetItemByItemInfoNo(exchange_item_info.material_item_info_no);
+	}
+	
+	/// <summary>
+	/// Redraws the held count and the receive marker of the shown entry from the current inventory.
+	/// The reward's icon and grade are left alone.
+	/// </summary>
+	void RefreshMaterialCount()
+	{
+		int _reward_item_need_cnt = mExchangeItemInfo.material_item_cnt;
+		
+		int _item_cnt = 0;
+		
+		cItemInfo _material_item = GetHeldMaterial(mExchangeItemInfo);
+		
+		if (_material_item != null)
+		{
+			_item_cnt = _material_item.mCount;
+		}
+		
 		// Holding 3 of a material that needs 5 shows "3/5"; with no stack held the count is 0,
 		// giving "0/5".
 		mCollectCnt.text = _item_cnt.ToString() + "/" + _reward_item_need_cnt.ToString();
@@ -123,9 +141,14 @@
 	
 	void doExchangeFieldRewardItem()
 	{
-		// Checked again here because counts can change after SetData drew the entry.
-		if (mItem == null || mItem.mCount < mExchangeItemInfo.material_item_cnt)
-		{
+		// Looked up again here because counts can change after SetData drew the entry.
+		cItemInfo _material_item = GetHeldMaterial(mExchangeItemInfo);
+		
+		if (_material_item == null || _material_item.mCount < mExchangeItemInfo.material_item_cnt)
+		{
+			// The entry may still show the older, sufficient count; bring it in line with the popup.
+			RefreshMaterialCount();
+			
 			Popup.Show(DataString.Get("UI_LABEL_FIELD_REWARD_MAT_LACK_TITLE"), DataString.Get("UI_LABEL_FIELD_REWARD_MAT_LACK_PHRASE1"));
 			return;
 		}
@@ -140,11 +163,20 @@
 		
 		DataFormItemExchangeInfo _itemExchangeInfo = GameData.Instance.mItemExchangeInfo.Get(mExchangeItemInfo.item_exchange_info_no);
         // Requests a single exchange, using the exchange type from the matching item exchange data
-        // form; ForceRetry is passed to the network receiver.
-        Protocol.ExchangeItemTrade(_itemExchangeInfo.item_exchange_type, mExchangeItemInfo.item_exchange_info_no, 1, new tNetworkReceiver(this, ResultExchangeFieldRewardItem, cNetworkManager.ERetryType.ForceRetry));
+        // form; ForceRetry is passed to the network receiver. The checked stack goes along with the
+        // callback, because the count in the reply belongs to it whatever entry is shown by then.
+        Protocol.ExchangeItemTrade(_itemExchangeInfo.item_exchange_type, mExchangeItemInfo.item_exchange_info_no, 1, new tNetworkReceiver(this,
+            (tResult res, cNetworkManager.NextQueueDelegate next_step_callback) =>
+            {
+                ResultExchangeFieldRewardItem(res, next_step_callback, _material_item);
+            }, cNetworkManager.ERetryType.ForceRetry));
 	}
 	
-    private void ResultExchangeFieldRewardItem(tResult res, cNetworkManager.NextQueueDelegate next_step_callback)
+    /// <summary>
+    /// material_item is the stack the request was checked against. It is never null, and it can
+    /// differ from the material of the entry shown when the reply arrives.
+    /// </summary>
+    private void ResultExchangeFieldRewardItem(tResult res, cNetworkManager.NextQueueDelegate next_step_callback, cItemInfo material_item)
     {
         // Any status other than 200 is handled as an error in the default branch.
         int http_state = res.Status;
@@ -176,12 +208,9 @@
                     _equipReinforceEx4Ids[1] = Util.ParseInt(json["extra_additive_info_no2"]);                    
                 }
 
-                // The server's material_item_cnt is passed to AddItem for the held material stack.
-                GlobalData.Instance.UserInfo.AddItem(mItem.mItemNo, mItem.mItemInfoNo, _material_item_cnt);
-
-                // Redraws this entry from the updated inventory, so the count and receive marker
-                // match the new material total.
-                SetData(mAtlas, mExchangeItemInfo);
+                // The server's material_item_cnt is passed to AddItem for the stack this request
+                // was sent for.
+                GlobalData.Instance.UserInfo.AddItem(material_item.mItemNo, material_item.mItemInfoNo, _material_item_cnt);
 
                 if (_target_type == 2)
                 {
@@ -244,6 +273,10 @@
                     }
                 }
 
+                // Redrawn only after the reward is granted, so that a reward which is itself the
+                // shown entry's material is part of the count and the receive marker.
+                RefreshMaterialCount();
+
                 // Passing 1 reports success to the network queue; the error paths pass 0.
                 next_step_callback.Invoke(1);
                 break;
